The won-battle flow test is meant to play five matching swaps on the board before the war, but it cannot tell whether it played any. If the printed board is not understood, the helper still drags two cells as though it had found a match. If no match exists, it does nothing and says nothing, and the test carries on to the results either way. A board that is not fully read should fail the test with the text it got, only real gem-for-gem swaps should count, and the test should require at least one while the board is in play.

SwapForAMatch does two jobs: it parses the board text into an 8 by 8 array of characters, then looks for a neighbouring pair whose exchange lines up three of a colour and drags it. It returns nothing, and the won-battle test calls it five times in a plain loop. So whatever goes wrong inside it is lost, and the test moves on to RunUntilResults as if five matches had been played.

The worst case is in the parsing. A line counts only if it splits into ten words and starts with "y:", and r counts such lines, but nothing ever looks at r afterwards. The array starts out full of '\0', not '.', and only accepted lines overwrite it. Suppose the print's layout changes so that no line is accepted. Every cell is then '\0', and Lined probably turns away only the '.' marker, so a whole board of equal '\0' cells looks like one long run. The first pair tried, (0, 0) with (0, 1), passes as a match and gets dragged. All five calls do the same blind drag. A partly read board has the same flaw in its missing rows.

With the new lines the same input stops at once: r is 0, the check for 8 fails, and the message says 0 of the 8 rows were read, followed by the text itself. I prefer this to filling the array with '.' beforehand. That would stop the false match, but it would turn a broken reader into a quiet "no match", which hides the cause. Reading moves into its own helper, ReadGems, so that a finished grid is the only thing the search ever sees. The text is fetched once, so the message shows exactly what was parsed.

The second weakness is which pairs count. A cell whose letter is not one of the six colours is stored as '.'. Take a row beginning R, R, '.', R. Exchanging the third and fourth cells gives R, R, R, so unless an earlier pair matches, today's search drags a gem against a cell that shows no colour. What the game does with that drag depends on what the cell holds, and it may well be refused. If it is, the next call finds the same pair again. Two cells of the same colour are no better, because exchanging them leaves the grid as it was. The search now skips both kinds, and for that row it goes on to look for a pair of two different colours.

Then the outcome has to reach the caller. SwapForAMatch returns true after a drag and false when the search runs out. I do not make it assert on a missing match itself, because a board in the middle of a battle may have no move left, and that alone is not a failure of the flow. A test that never makes a single swap is one, so that judgement belongs in the test.

The loop in the test therefore counts swaps up to five and stops at the first false. Stopping there loses nothing: a call that finds no match runs no game time, so the calls after it would read the same board and find the same nothing. The loop also checks that the state is still BattleGems before each swap. Without that, a battle that leaves the board early would have ReadGems judging text from a board no longer in play, and the new row check could fail for the wrong reason.

The first pass always reaches the board, since the test asserts BattleGems just before the loop. The count must then be above zero. I leave the floor at one and not five, because the fixed seed settles the gems but I have no ground to promise five moves on every board.

One limit remains. A true result means a matching drag was made, not that the game accepted it; checking that would need knowledge of the board's timing that still has to be confirmed. The existing checks on the results stay as they are, and the new ones come before them.

@@ -54,13 +54,14 @@
 		return go != null && go.GetComponent<Collider>().enabled;
 	}
 
-	// One swap that lines up three gems of a colour, found on the board as the player's `board` prints
-	// it, made by a drag between the two cells' centres.
-	static void SwapForAMatch()
-	{
+	// The board's gems by row and column, as the player's `board` prints them: a colour's capital
+	// letter, or '.' for a cell that shows none. Fails unless all eight rows are read.
+	static char[,] ReadGems()
+	{
+		string board = Scene.BoardText();
 		char[,] g = new char[8, 8];
 		int r = 0;
-		foreach (string line in Scene.BoardText().Split('\n'))
+		foreach (string line in board.Split('\n'))
 		{
 			string[] w = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 10 && w[0] == "y:")
@@ -70,11 +71,23 @@
 				r++;
 			}
 		}
+		Assert.True(r == 8, "read " + r + " of the board's 8 rows from:\n" + board);
+		return g;
+	}
+
+	// One swap of two gems that lines up three of a colour, made by a drag between the two cells'
+	// centres. False, with nothing dragged, when the board offers none.
+	static bool SwapForAMatch()
+	{
+		char[,] g = ReadGems();
 		for (int r1 = 0; r1 < 8; r1++)
 			for (int c1 = 0; c1 < 8; c1++)
 				foreach ((int r2, int c2) in new[] { (r1, c1 + 1), (r1 + 1, c1) })
 				{
 					if (r2 > 7 || c2 > 7)
+						continue;
+					// A cell without a colour is no gem to drag, and swapping two alike changes nothing.
+					if (g[r1, c1] == '.' || g[r2, c2] == '.' || g[r1, c1] == g[r2, c2])
 						continue;
 					(g[r1, c1], g[r2, c2]) = (g[r2, c2], g[r1, c1]);
 					bool match = Lined(g, r1, c1) || Lined(g, r2, c2);
@@ -83,9 +96,10 @@
 					{
 						DragCells(r1, c1, r2, c2);
 						Engine.RunSeconds(2);
-						return;
+						return true;
 					}
 				}
+		return false;
 	}
 
 	static bool Lined(char[,] g, int r, int c)
@@ -249,8 +263,11 @@
 		Program.Run("click ScreenPrebattle/Button_Battle");
 		Engine.RunSeconds(5);
 		Assert.Equal(GameManager.eState.BattleGems, GameManager.Instance.GameState);
-		for (int i = 0; i < 5; i++)
-			SwapForAMatch();
+		// Up to five matches, for as long as the board is in play and offers one.
+		int swaps = 0;
+		while (swaps < 5 && GameManager.Instance.GameState == GameManager.eState.BattleGems && SwapForAMatch())
+			swaps++;
+		Assert.True(swaps > 0, "no matching swap on the board");
 		RunUntilResults();
 		int columnGold = ArmyManager.Instance.m_army.Count / 10;	// the war's own gold: a column of survivors each
 
